A workflow start that goes wrong should leave nothing half done. Today, if bookkeeping fails after the workflow is already running, the caller gets a MediaProviderFailureException and the media is failed or its room deleted while the workflow carries on. Such a failure should only be logged, and the run should count as started. If the start fails earlier, the dead instance stays registered and the record keeps its workflow names, so a second attempt is treated as a subroutine. Room deletion can also miss its conversation id, and a failed SMS queueing can leave the keep-alive running.

The private RunWorkflow puts everything into one try block: naming the run, registering the instance, calling workflowApplication.Run(), and then the bookkeeping that follows. The catch block has only one answer for all of it. It deletes the room for chat and SMS types or moves the media to the failed-route folder for the rest, and then returns a completed task holding a MediaProviderFailureException. That answer is right before Run and wrong after it.

After Run the instance is scheduled and may already be executing. If mServiceBus.Publish throws at that point, the caller is told that the start failed and the media is routed as failed, but nothing stops the instance. The completionSource that was set up for the run is then never returned to anyone. The media is being handled by a live workflow and by the failure path at the same time.

Before Run the problem is the opposite: the failure is genuine, but its traces remain. The record has WorkflowName written when it was empty, possibly SubroutineName on CciscCcx, and WorkflowId set to the new instance. The instance itself sits in mWorkflowApplicationInstances, and the catch block does not take it out. An instance that never ran probably never raises the events that would normally remove it.

The leftover WorkflowName matters most, because the classification depends on it. Suppose a record has an empty WorkflowName, workflowName is "Main", and workflowApplication.Run() throws. Under the present lines the record keeps "Main". A second call with the same record finds a non-empty name, so executionType stays mSubroutine, and on CciscCcx "Main" is also written as the SubroutineName. Under the new lines WorkflowName goes back to an empty string, and the second call is classified as mWorkflow again.

That is a realistic case, since the device classes pass a record they hold in a field, mMediaRecord, to RunWorkflow. RunInqueueWorkflow builds a new record for each call, so it is less exposed to the naming problem, but it is just as exposed to the stale registration and to the false failure after Run.

For the second example, take an SMS run with conversation id "c-1" where Publish throws after Run. Today DeleteRoom is called for "c-1" and the caller receives the exception task, although the workflow is executing. With the change, the failing step is logged with the workflow id, the start-time and counter steps still run, and the caller gets completionSource.Task, which belongs to the real run.

I considered aborting the instance when a later step fails, since AbortWorkflow is already used here for the previous WorkflowSync run. I decide against it. The media would lose a healthy workflow because a counter or a message failed, and the abort would probably trigger its own failure handling through the attached delegates, on top of the routing in the catch block. Letting the workflow continue is the smaller harm.

So the work after Run moves into FinishWorkflowStart, and each piece goes through RunStartStep, which catches and logs its exception. Separate steps are better than one try block around all of them, because a failed publish should not also cost the outbound start time or the counters. The order of the steps and the moment at which startTime is taken stay as they are now.

The WorkflowSync case needs a decision. At present, if AbortWorkflow throws, cMediaWorkflowId is never replaced. I make the abort and the store two separate steps, so the new id is stored even when the abort fails. The new instance is the one that is running, and the next re-entry has to find it. The cost is that an old workflow that could not be aborted is no longer remembered on the record, and the log entry for the failed step carries the new instance's id, not the old one.

For failures before Run, a small WorkflowStartState notes what the attempt has written. Flags are enough for the two names, because each is written only when it was empty, so restoring means writing string.Empty. WorkflowId does need its previous value, because a failed subroutine should leave the id that the record carried before. IsRegistered is set only when TryAdd succeeds, so an entry that belongs to another run is never removed.

RollBackWorkflowStart runs in a finally block after the routing. Routing may read the record, so it still sees the values it sees today, and an exception thrown by the routing still propagates while the cleanup happens anyway. I leave ReportingId and WorkflowType alone: a report may already have gone out under that id, and a new attempt probably writes both again. The out workflowApplication also keeps pointing at the created instance, because callers may use it after a failure. Whether any of them looks that id up in the instance list still has to be checked.

There is also the conversation id. It starts as string.Empty and is read only after the start message is logged, so an exception from that logging makes the catch block call DeleteRoom with an empty id. Reading GlobalCallId as the first statement in the try block closes that gap without affecting the later steps.

In RunInqueueWorkflow the SMS keep-alive is disposed only by the continuation on wfResult. If anything throws after the subscription but before ContinueWith is attached, for example a null extensions array, the interval keeps nudging the room with nobody left to stop it. Declaring smsKeepAliveTask outside the try block lets the catch block dispose it before it throws. A failure returned through the task is still covered by the continuation.

Tests should pin down both sides of Run. With a service bus that throws on publish, the returned task must not already hold a failure, the room must not be deleted, and the counters must still be updated. With a failure before Run, the instance list must not contain the new id, WorkflowName must be empty again, WorkflowId must hold its earlier value, and a second start must be classified as a workflow. A subroutine failure must leave the outer WorkflowName untouched, and a null extensions array on an SMS queueing must leave no active nudging.

@@ -8,7 +8,8 @@
  * the WorkflowApplication in mWorkflowApplicationInstances, posts tracking and reporting data,
  * runs the instance and publishes WorkflowStarted. Its task completes through the completion
  * source passed to AssociateWorkflowDelegates, or at once with a MediaProviderFailureException
- * when setup throws.
+ * when setup throws before the instance runs; that failed start is then rolled back. Once the
+ * instance is running, a failing bookkeeping step is only logged.
  */
 namespace Elderix.Routing.Common.Providers
 {
@@ -59,9 +60,10 @@
         /// <summary>
         /// Classifies the run as a top-level workflow or a subroutine, then creates, registers and
         /// starts the instance. On success it returns completionSource.Task, which finishes later
-        /// through the delegates attached below. On any setup failure it returns an already
-        /// completed task holding a MediaProviderFailureException instead of throwing, so callers
-        /// must inspect the result.
+        /// through the delegates attached below. On a setup failure before the instance runs it
+        /// rolls the start back and returns an already completed task holding a
+        /// MediaProviderFailureException instead of throwing, so callers must inspect the result.
+        /// A failure after the instance has been started is logged and does not fail the run.
         /// </summary>
         private Task<Exception> RunWorkflow(WorkflowType workflowType, string workflowName, IMediaRecord mediaRecord, Activity activity, out WorkflowApplication workflowApplication, Action<WorkflowState, WorkflowApplicationEventArgs> workflowStateChangedCallback, params object[] extensions)
         {
@@ -70,8 +72,10 @@
             workflowApplication = null;
             var completionSource = new TaskCompletionSource<Exception>();
 
-            // Stays empty if an exception is thrown before GlobalCallId is read, and the catch
-            // block then passes that empty id on.
+            // Remembers what this start has changed, so that a failure can undo exactly that.
+            var startState = new WorkflowStartState();
+
+            // Read first inside the try block, because the catch block needs it to find the room.
             var conversationId = string.Empty;
             // Defaults to the subroutine label. It switches to mWorkflow only when the record has
             // no WorkflowName yet. For example, a first run stores WorkflowName "Main" and counts
@@ -80,8 +84,11 @@
 
             try
             {
+                conversationId = mediaRecord.GetVariableData<string>(SystemVariableConstants.GlobalCallId);
+
                 if (string.IsNullOrEmpty(mediaRecord.GetVariableData<string>(SystemVariableConstants.WorkflowName)))
                 {
+                    startState.WorkflowNameWritten = true;
                     mediaRecord.UpdateVariableData(SystemVariableConstants.WorkflowName, workflowName);
                     executionType = mWorkflow;
                 }
@@ -91,6 +98,7 @@
                     // SubroutineName is empty and a non-empty name was given.
                     if (mediaRecord.GetVariableData<PlatformType>(SystemVariableConstants.PlatformType) == PlatformType.CciscCcx && string.IsNullOrEmpty(mediaRecord.GetVariableData<string>(SystemVariableConstants.SubroutineName)) && !string.IsNullOrEmpty(workflowName))
                     {
+                        startState.SubroutineNameWritten = true;
                         mediaRecord.UpdateVariableData(SystemVariableConstants.SubroutineName, workflowName);
                     }
                 }
@@ -105,7 +113,8 @@
                 Logger.Log(Level.Info, startMessage);
                 this.ConversationLog(Level.Info, mediaRecord, startMessage);
 
-                conversationId = mediaRecord.GetVariableData<string>(SystemVariableConstants.GlobalCallId);
+                // A subroutine finds the id of an earlier run here; a failed start puts it back.
+                startState.PreviousWorkflowId = mediaRecord.GetVariableData<Guid>(SystemVariableConstants.WorkflowId);
                 workflowApplication = new WorkflowApplication(activity, workflowParameters);
                 // TryAdd fails only if this id is already registered. In that case the error is
                 // logged, WorkflowId is left unchanged, and the run still continues.
@@ -115,6 +124,7 @@
                 }
                 else
                 {
+                    startState.IsRegistered = true;
                     mediaRecord.UpdateVariableData(SystemVariableConstants.WorkflowId, workflowApplication.Id);
                 }
 
@@ -162,59 +172,178 @@
 
                 SendIvrEnteredExitedMessage(mediaRecord, true, false);
 
-                // Run only schedules the instance, so the remaining steps here can run while the
-                // workflow is already executing.
+                // Run only schedules the instance, so the workflow can already be executing while
+                // FinishWorkflowStart does the bookkeeping.
                 workflowApplication.Run();
 
-                // The start time is taken after Run. The same value goes into the WorkflowStarted
-                // message and the outbound start-time map.
-                var startTime = DateTimeOffset.Now;
-
-                //Inbound reentry scenario in outbound workflow, let's deal with the previous workflow
-                if (workflowType == WorkflowType.WorkflowSync && executionType == mWorkflow)
-                {
-                    // For a top-level WorkflowSync run, cMediaWorkflowId holds the id of the
-                    // workflow run before it. A non-empty id is aborted, and only then is it
-                    // replaced with this instance's id. The new workflow is already running when
-                    // the old one is aborted.
-                    var variable = mediaRecord.CreateOrGetRuntimeVariable(cMediaWorkflowId);
-                    var previousWorkflowId = mediaRecord.GetVariableData<Guid>(cMediaWorkflowId);
-                    if (previousWorkflowId != Guid.Empty)
-                    {
-                        AbortWorkflow(conversationId, previousWorkflowId, mediaRecord);
-                    }
-                    mediaRecord.UpdateVariableData(variable.ID, workflowApplication.Id, null);
-                }
-
-                // WorkflowStarted is published only when the record carries a GlobalCallId.
-                if (!string.IsNullOrEmpty(conversationId))
-                {
-                    mServiceBus.Publish(new WorkflowStarted(conversationId, startTime, workflowApplication.Id, workflowType));
-                }
-
-                AddPersistedInqueueWorkflowInformation(workflowType, workflowApplication, startTime);
-
-                UpdateRunWorkflowCounters(mediaRecord);
+                // The media now belongs to a running workflow, so a failing step in here is logged
+                // and must not lead to the failure routing in the catch block.
+                FinishWorkflowStart(workflowType, workflowApplication, mediaRecord, conversationId, executionType == mWorkflow);
             }
             catch (Exception exception)
             {
-                // Chat and SMS failures delete the conversation room, while every other type is
-                // moved to the failed-route folder. In both cases the out workflowApplication may
-                // already point at a created instance.
+                // The instance did not start. The out workflowApplication may still point at the
+                // created instance.
                 this.ConversationLog(mediaRecord, exception, false);
 
-                if (WorkflowTypeHelper.IsChatType(workflowType) || WorkflowTypeHelper.IsSMSType(workflowType))
-                {
-                    SmsHelper.DeleteRoom(conversationId, mCcmwaConnector, mServiceBus, FailedRouteReason.FailedToMoveToQueue, mMessageIndexController, workflowType, false);
-                }
-                else
-                {
-                    FailedHelper.SetFolder(mServiceBus, mediaRecord, FolderNames.FailedRoute, FailedRouteReason.FailedPersistToQueue);
+                try
+                {
+                    RouteFailedWorkflowStart(workflowType, mediaRecord, conversationId);
+                }
+                finally
+                {
+                    // Comes after the routing, which may still read the values of the failed start
+                    // from the record.
+                    RollBackWorkflowStart(startState, workflowApplication, mediaRecord);
                 }
 
                 return Task.FromResult<Exception>(new MediaProviderFailureException());
             }    
             return completionSource.Task;
+        }
+
+        /// <summary>
+        /// What one call of RunWorkflow has changed before its instance runs. Both names are only
+        /// written while they are empty, so a flag is enough to restore them.
+        /// </summary>
+        private sealed class WorkflowStartState
+        {
+            public bool WorkflowNameWritten { get; set; }
+
+            public bool SubroutineNameWritten { get; set; }
+
+            public bool IsRegistered { get; set; }
+
+            public Guid PreviousWorkflowId { get; set; }
+        }
+
+        /// <summary>
+        /// Does the bookkeeping for an instance that is already running. Every step is guarded on
+        /// its own, so one failing step neither fails the run nor skips the steps after it.
+        /// </summary>
+        private void FinishWorkflowStart(WorkflowType workflowType, WorkflowApplication workflowApplication, IMediaRecord mediaRecord, string conversationId, bool isTopLevel)
+        {
+            // The start time is taken after Run. The same value goes into the WorkflowStarted
+            // message and the outbound start-time map.
+            var startTime = DateTimeOffset.Now;
+            var workflowId = workflowApplication.Id;
+
+            //Inbound reentry scenario in outbound workflow, let's deal with the previous workflow
+            if (workflowType == WorkflowType.WorkflowSync && isTopLevel)
+            {
+                // For a top-level WorkflowSync run, cMediaWorkflowId holds the id of the workflow
+                // run before it. The new workflow is already running when the old one is aborted.
+                RunStartStep(mediaRecord, workflowId, "abort previous media workflow", () =>
+                {
+                    mediaRecord.CreateOrGetRuntimeVariable(cMediaWorkflowId);
+                    var previousWorkflowId = mediaRecord.GetVariableData<Guid>(cMediaWorkflowId);
+                    if (previousWorkflowId != Guid.Empty)
+                    {
+                        AbortWorkflow(conversationId, previousWorkflowId, mediaRecord);
+                    }
+                });
+
+                // Stored even if the abort failed, because the next reentry has to find the
+                // instance that is running now.
+                RunStartStep(mediaRecord, workflowId, "store media workflow id", () =>
+                {
+                    var variable = mediaRecord.CreateOrGetRuntimeVariable(cMediaWorkflowId);
+                    mediaRecord.UpdateVariableData(variable.ID, workflowId, null);
+                });
+            }
+
+            // WorkflowStarted is published only when the record carries a GlobalCallId.
+            if (!string.IsNullOrEmpty(conversationId))
+            {
+                RunStartStep(mediaRecord, workflowId, "publish WorkflowStarted", () =>
+                {
+                    mServiceBus.Publish(new WorkflowStarted(conversationId, startTime, workflowId, workflowType));
+                });
+            }
+
+            RunStartStep(mediaRecord, workflowId, "record start time", () =>
+            {
+                AddPersistedInqueueWorkflowInformation(workflowType, workflowApplication, startTime);
+            });
+
+            RunStartStep(mediaRecord, workflowId, "update counters", () =>
+            {
+                UpdateRunWorkflowCounters(mediaRecord);
+            });
+        }
+
+        /// <summary>
+        /// Chat and SMS failures delete the conversation room, while every other type is moved to
+        /// the failed-route folder.
+        /// </summary>
+        private void RouteFailedWorkflowStart(WorkflowType workflowType, IMediaRecord mediaRecord, string conversationId)
+        {
+            if (WorkflowTypeHelper.IsChatType(workflowType) || WorkflowTypeHelper.IsSMSType(workflowType))
+            {
+                SmsHelper.DeleteRoom(conversationId, mCcmwaConnector, mServiceBus, FailedRouteReason.FailedToMoveToQueue, mMessageIndexController, workflowType, false);
+            }
+            else
+            {
+                FailedHelper.SetFolder(mServiceBus, mediaRecord, FolderNames.FailedRoute, FailedRouteReason.FailedPersistToQueue);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the registration and the record changes of a start that failed before its
+        /// instance ran, so that a new start with the same record is classified as this one was.
+        /// ReportingId and WorkflowType are left alone, because a report may already carry them.
+        /// </summary>
+        private void RollBackWorkflowStart(WorkflowStartState startState, WorkflowApplication workflowApplication, IMediaRecord mediaRecord)
+        {
+            // There is no instance if the WorkflowApplication constructor was never reached.
+            var workflowId = workflowApplication != null ? workflowApplication.Id : Guid.Empty;
+
+            if (startState.IsRegistered)
+            {
+                RunStartStep(mediaRecord, workflowId, "unregister instance", () =>
+                {
+                    Pair<WorkflowApplication, WorkflowType> removed;
+                    mWorkflowApplicationInstances.TryRemove(workflowId, out removed);
+                });
+
+                RunStartStep(mediaRecord, workflowId, "restore WorkflowId", () =>
+                {
+                    mediaRecord.UpdateVariableData(SystemVariableConstants.WorkflowId, startState.PreviousWorkflowId);
+                });
+            }
+
+            if (startState.WorkflowNameWritten)
+            {
+                RunStartStep(mediaRecord, workflowId, "restore WorkflowName", () =>
+                {
+                    mediaRecord.UpdateVariableData(SystemVariableConstants.WorkflowName, string.Empty);
+                });
+            }
+
+            if (startState.SubroutineNameWritten)
+            {
+                RunStartStep(mediaRecord, workflowId, "restore SubroutineName", () =>
+                {
+                    mediaRecord.UpdateVariableData(SystemVariableConstants.SubroutineName, string.Empty);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of finishing or rolling back a start and logs its exception instead of
+        /// passing it on.
+        /// </summary>
+        private void RunStartStep(IMediaRecord mediaRecord, Guid workflowId, string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                this.ConversationLog(Level.Error, mediaRecord, "Workflow start step [{0}] failed. WorkflowApplicationId [{1}]", stepName, workflowId);
+                this.ConversationLog(mediaRecord, exception, false);
+            }
         }
 
         private void AddPersistedInqueueWorkflowInformation(WorkflowType workflowType, WorkflowApplication workflowApplication, DateTimeOffset startTime)
@@ -319,6 +448,8 @@
         public Task<Exception> RunInqueueWorkflow(IMediaRecord mediaRecord, Activity activity, ExecutingWorkflow workflow, out WorkflowApplication workflowApplication, Guid queue, IConversationRouterExtension conversationManagerExtension, IOfferToAgentGroupExtension offerToAgentGroupExtension, IOfferToAgentExtension offerToAgentExtension, IHttpPostExtension httpPostExtension, IWaitExtension waitForPickRequestExtension, params object[] extensions)
         {
             Task<Exception> wfResult;
+            // Declared outside the try block so that the catch block can stop the timer as well.
+            IDisposable smsKeepAliveTask = null;
             try
             {
                 // A queue id that is not in the entity cache leaves queued null. Reading Reporting
@@ -345,8 +476,6 @@
                 newMediaRecord.CreateOrGetRuntimeVariable("<<IsWorkflowRestarted>>");
 
                 var workflowType = newMediaRecord.GetVariableData<WorkflowType>(SystemVariableConstants.WorkflowType);
-
-                IDisposable smsKeepAliveTask = null;
 
                 if (WorkflowTypeHelper.IsEmailType(workflowType))
                 {
@@ -399,7 +528,8 @@
 
                         var keepAliveInterval = SmsHelper.GetNudgeInterval(mediaRecord, mConfigProvider);
                         // The subscription keeps nudging the room on a timer thread until it is
-                        // disposed when the workflow task finishes.
+                        // disposed when the workflow task finishes, or by the catch block below if
+                        // there is no workflow task to wait for.
                         smsKeepAliveTask = Observable.Interval(keepAliveInterval).Subscribe(i => SmsHelper.NudgeRoom(conversationId, mCcmwaConnector));
                     }
                 }
@@ -430,6 +560,9 @@
             }
             catch (Exception e)
             {
+                // No continuation is attached yet, so nothing else would stop the SMS timer.
+                if (smsKeepAliveTask != null) smsKeepAliveTask.Dispose();
+
                 // Setup failures here are thrown, unlike the inner RunWorkflow, which reports
                 // failures through the returned task, so callers must handle both paths.
                 throw new MediaProviderFailureException(string.Empty, e);
